A volume request code accepts reason text of any length, although its reasontext column is defined for 255 characters. Text that is too long sits on the object as if it were valid, and the mismatch can only surface later, away from the code that supplied it. Assigning more than 255 characters should fail at once with an ArgumentException that states both lengths. Text that fits, and null, must be accepted as today.

The column definition for reasontext is a DataType.Char with a length of 255, yet the reasontext setter hands whatever it receives straight to setFieldIfDifferent. Nothing in the property compares the value with the width declared for the column, so the object can hold a string that its own table definition says cannot be stored. What happens then is left to the save path, which probably either gets an error from the database or loses the tail of the text. Both are worse than a refusal at the assignment, where the caller still knows which text it supplied.

I want the setter to throw rather than shorten the value. Cutting the text to 255 characters would keep the save going, but it would drop the end of a reason without telling anyone, and reading the property back would give something other than what was assigned. An ArgumentException fits, since the fault lies in the value passed. Its message gives the actual length and the allowed one, so the caller can see how much has to go.

The limit should not be written twice, because a later widening of the column would then leave the setter refusing text that fits. One private constant can feed both the ColumnDefinition and the check. It has to be a true const and not a static readonly field: initTableDef is probably run from a static initializer, and a readonly field declared further down would still be 0 at that moment, giving the column a length of 0. A const is fixed at compile time, so the definition still receives 255.

Take a string of 300 characters. Today the setter passes all 300 to setFieldIfDifferent with no objection. With the check it throws, saying that the reason text has 300 characters but the column holds at most 255, and the field keeps its earlier value because the throw comes before the assignment. A string of exactly 255 characters goes through in both cases, since only a length greater than the limit is refused. Null has no length, so the check steps over it and it reaches setFieldIfDifferent as it does now. Trailing blanks count towards the length; I prefer that plain rule to guessing which characters matter.

VolumeRequestCode wraps this class as its data object, so any reason text it assigns through the property will meet the new exception when it is too long; whether it already limits the length still has to be checked. Rows read from the database probably fill the field directly and so never reach the setter. A test should pin down 255 characters accepted, 256 refused with the previous text intact, null accepted, and the column definition still reporting a length of 255.

@@ -48,9 +48,9 @@
             // The key column is the only one with a nonzero MaxNumKey.
             columnDefinitions[0] = new ColumnDefinition("volumereqcodenum", DataType.Integer){Property = "_volumereqcodenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 389,  };
             columnDefinitions[1] = new ColumnDefinition("facilitynum", DataType.Integer){Property = "_facilitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
-            // The only text column, capped at 255 characters and backed by the string field
-            // _reasontext.
-            columnDefinitions[2] = new ColumnDefinition("reasontext", DataType.Char, 255){Property = "_reasontext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
+            // The only text column, backed by the string field _reasontext. ReasonTextLength caps
+            // it both here and in the reasontext setter.
+            columnDefinitions[2] = new ColumnDefinition("reasontext", DataType.Char, ReasonTextLength){Property = "_reasontext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
             columnDefinitions[3] = new ColumnDefinition("numberofdays", DataType.Integer){Property = "_numberofdays", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
             columnDefinitions[4] = new ColumnDefinition("flags", DataType.Integer){Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
 
@@ -87,10 +87,32 @@
         /// </summary>
         private string _reasontext = Common.Default.ONBASE_DEFAULT_STRING;
         
+        /// <summary>
+        /// Longest reason text, in characters, that the reasontext column holds. Must stay a const:
+        /// initTableDef reads it during static initialization, when a static field declared here
+        /// would still be 0.
+        /// </summary>
+        private const int ReasonTextLength = 255;
+
+        /// <summary>
+        /// Text longer than the column is refused here, so it never waits on the object for a save.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the column holds.</exception>
         public string reasontext
         {
             get { return _reasontext; }
-            set { setFieldIfDifferent(ref _reasontext, value, "reasontext"); }
+            set
+            {
+                // Null has no length to check and is passed on as it is.
+                if (value != null && value.Length > ReasonTextLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("The reason text has {0} characters, but the reasontext column holds at most {1}.", value.Length, ReasonTextLength),
+                        "value");
+                }
+
+                setFieldIfDifferent(ref _reasontext, value, "reasontext");
+            }
         }
         
         public long numberofdays
